Once a lesson has been watched to the end, the only way to see the end-of-lesson buttons again after choosing "replay" is to sit through the whole inversion cutscene and the whole main cutscene a second time. Nothing lets a child or teacher cut a cutscene short. The lesson screen should offer an optional skip button while a cutscene plays. Clicking it should end that cutscene and carry on exactly as if it had finished. By default skipping is only offered on replays, so the first viewing is still watched in full. Designers should be able to allow skipping on the first viewing too.

The controller is a small state machine. OnEnable hides the buttons, hooks CinematicFinished to each cutscene's BhvPlayCinematic and picks the begin state with _ComputeBeginState. INVERSION plays cinematicInversion and CINEMATIC plays cinematic. The only ways out of those two states are the cutscene's own finish event, which CinematicFinished turns into a SetState, a restart through RestartCinematic, and GotoQuizz called from UI. So a playing cutscene cannot be ended early. CHECK_BUTTON_RETURN_TO_MENU records the operation as learned and shows the restart button. Pressing that button sends the machine through RESTART_CINEMATIC back to the freshly computed begin state, and the same full-length playback happens again. On a replay, everything the child already saw must be watched again before the end buttons return.

The feature is an optional buttonSkipCinematic on the controller, plus a public SkipCinematic method that the button triggers. While INVERSION or CINEMATIC is active and skipping is allowed, the button is shown. Clicking it moves the machine to the state that the cutscene's finish event would have produced: INVERSION to CINEMATIC, and CINEMATIC to CHECK_BUTTON_GOTO_QUIZZ. Reusing the same transitions as CinematicFinished matters. Everything downstream (the button check, QUIZZ, the end buttons and the LearnOperation call) then behaves the same whether the cutscene ran out or was skipped.

I considered wiring skipping only through a public method, the way UIEndLearn reaches GotoQuizz and RestartCinematic through the static learnController. That would leave the new button dead until some other script is updated. Instead, OnEnable registers SkipCinematic on the button's onClick, which comes from UnityEngine.UI and is already imported. OnEnable can run more than once over the component's life, so the listener is removed before it is added again. RemoveListener on a listener that is not registered does nothing, so the first enable is unaffected and later enables do not stack duplicate calls. SkipCinematic stays public, so a UI script can also call it through learnController.

When skipping is allowed is a design choice. If the skip button were always available, the first viewing could be skipped and CHECK_BUTTON_RETURN_TO_MENU would still record the operation as learned. That is probably not what a lesson screen wants. So I track m_LessonCompleted. It is set in the enter step of CHECK_BUTTON_RETURN_TO_MENU, right where the operation is recorded, and cleared in OnEnable next to the place where the begin state is recomputed for the current operation. A public allowSkipFirstView flag, false by default, lets a scene opt into skipping from the start. _IsSkipAllowed combines the two, and both the button's visibility and SkipCinematic check it. A click that somehow arrives while skipping is not allowed does nothing.

Visibility follows the state machine and not the click handler. OnEnable hides the skip button along with the other buttons. The enter steps of INVERSION and CINEMATIC show it through _ShowSkipButton, which also sends GoingIn as the code already does for the end buttons. The exit steps of both states, which are empty today, hide it again through _HideSkipButton. Because exit always runs on a state change, the button disappears on every path out of a cutscene state: a natural finish, a skip, a restart, or GotoQuizz called from UI. RESTART_CINEMATIC needs no extra code, because the state it leaves hides the button on exit.

Skipping the inversion needs no extra handling. CINEMATIC's enter step already deactivates cinematicInversion before it activates and plays cinematic. Skipping the main cutscene is different. When it finishes naturally, the machine leaves cinematic active, so its last frame presumably stays behind the end buttons. When it is cut short, it would keep playing, sound included, under the buttons. So SkipCinematic deactivates cinematic before moving to CHECK_BUTTON_GOTO_QUIZZ. The trade-off is that a skipped lesson ends on the end buttons without the final frame of the cutscene behind them. I accept that; a lesson that keeps talking after the child skipped it would be worse.

A late finish event is the edge case the code already guards against. CinematicFinished advances only when the sender matches the current state. If a skipped cutscene still reported its end, for example because BhvPlayCinematic raises the event as it is torn down, the state would already have moved on. The event would then be ignored, as it is after a restart today. The same check covers a skip from INVERSION. By the time cinematicInversion could report anything, the state is CINEMATIC and the sender test fails. I am extending the comment on CinematicFinished to name the skip as one of those state changes.

Here is a replay where the operation must be inverted and allowSkipFirstView is false. Today the child reaches CHECK_BUTTON_RETURN_TO_MENU and presses restart. RESTART_CINEMATIC picks INVERSION again, and both cutscenes play in full before the return and restart buttons come back. With the new code, m_LessonCompleted is already true, so INVERSION's enter step shows the skip button. One click moves to CINEMATIC, which hides the inversion cutscene and plays the main one while the button is shown again. A second click hides cinematic and moves to CHECK_BUTTON_GOTO_QUIZZ, then on through QUIZZ to CHECK_BUTTON_RETURN_TO_MENU. That state shows the end buttons and calls LearnOperation again, just as a full replay already does.

On a first viewing with the default settings, m_LessonCompleted is false after OnEnable and allowSkipFirstView is false. _ShowSkipButton does nothing, and SkipCinematic returns at once if it is called anyway. The flow is then identical to today: the cutscenes play to their finish events and the end buttons appear. If a scene sets allowSkipFirstView to true, the first viewing shows the button from INVERSION or CINEMATIC onward, and skipping straight to the end buttons also records the operation. Turning that flag on accepts that outcome.

Callers keep what they have. The new button and flag are optional fields with null and false defaults, and every use of the button is guarded the same way the other buttons are. A scene that assigns no skip button behaves exactly as before. The existing test wires only the two cutscenes and the return and restart buttons. It should still see the return button become active after both cutscenes finish, and see it hidden again after the restart click. UIEndLearn's calls to GotoQuizz and RestartCinematic are not touched.

The FSM base class is not changed and no new state is added. Skipping is a transition between existing states, not a state of its own, so no new handler needs to be declared in the constructor. The explanatory comments need updating: the header comment describing the flow, the OnEnable remark about which buttons start hidden, and the CinematicFinished summary.

A test should pin down several things. A first viewing with default settings never activates the skip button, and SkipCinematic there leaves the state unchanged. After the lesson reaches the end buttons and restart is clicked, the skip button is active during the replayed cutscene. Clicking it during INVERSION leads to CINEMATIC with the inversion object inactive, and clicking it during CINEMATIC leads to the end buttons with the main cutscene object inactive. The skip button must be inactive whenever the return button is active. A second enable must not make one click skip two states. That last check covers the remove-then-add of the listener.

One thing that still has to be checked is whether SetState in the base class switches states at once or on the next update. If it is deferred, a skip click and a natural finish in the same frame would both request a state, and the later request would win. Both requests name the same target, so the outcome is the same either way.

@@ -6,6 +6,11 @@
  * handlers step through QUIZZ to CHECK_BUTTON_RETURN_TO_MENU, which shows the return and restart
  * buttons and records the operation as learned. UI buttons reach the controller through the static
  * learnController, and RestartCinematic loops back to a freshly computed begin state.
+ *
+ * An optional skip button is shown while a cutscene plays, once skipping is allowed: by default only
+ * after the lesson has reached the end-of-lesson buttons once since the last enable, or from the
+ * first viewing when allowSkipFirstView is set. Skipping takes the same transition as the cutscene's
+ * finish event, so the rest of the flow does not depend on how a cutscene ended.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,6 +47,19 @@
   public Button                     buttonReturnToMenu = null;
   public Button                     buttonRestartCinematic = null;
   public Button                     buttonBack = null;
+
+  // Optional. Shown while a cutscene plays once skipping is allowed; clicking it ends the playing
+  // cutscene early.
+  public Button                     buttonSkipCinematic = null;
+
+  // When false, the first viewing of a lesson must be watched to the end; skipping is offered only
+  // on replays started from RestartCinematic.
+  public bool                       allowSkipFirstView = false;
+  #endregion
+
+  #region Private members
+  // Set when CHECK_BUTTON_RETURN_TO_MENU is reached, cleared on every enable.
+  bool                              m_LessonCompleted = false;
   #endregion
 
   #region Monobehaviour Beavior
@@ -66,7 +84,8 @@
 
   /// <summary>
   /// The return and restart buttons start hidden and are shown again only by
-  /// CHECK_BUTTON_RETURN_TO_MENU.
+  /// CHECK_BUTTON_RETURN_TO_MENU. The skip button also starts hidden and is shown by the cutscene
+  /// states when skipping is allowed.
   /// </summary>
   protected override void OnEnable()
   {
@@ -81,6 +100,14 @@
     if ( buttonReturnToMenu )
     {
       buttonReturnToMenu.gameObject.SetActive(false);
+    }
+    if ( buttonSkipCinematic )
+    {
+      buttonSkipCinematic.gameObject.SetActive(false);
+
+      // Removed first so that enabling again does not register the click twice.
+      buttonSkipCinematic.onClick.RemoveListener(SkipCinematic);
+      buttonSkipCinematic.onClick.AddListener(SkipCinematic);
     }
 
     if( cinematicInversion )
@@ -113,6 +140,9 @@
       cinematic.gameObject.SetActive(false);
     }
 
+    // A new enable starts a new lesson, which must be watched once before it can be skipped.
+    m_LessonCompleted = false;
+
     // Decided on every enable, so the current operation is read afresh each time.
     beginState = _ComputeBeginState();
 
@@ -151,8 +181,37 @@
   }
 
   /// <summary>
+  /// Skipping is allowed once the lesson has reached its end-of-lesson buttons, or from the start
+  /// when allowSkipFirstView is set.
+  /// </summary>
+  bool _IsSkipAllowed()
+  {
+    return allowSkipFirstView || m_LessonCompleted;
+  }
+
+  /// <summary>
+  /// Shows the skip button with its GoingIn message, only when skipping is allowed.
+  /// </summary>
+  void _ShowSkipButton()
+  {
+    if ( buttonSkipCinematic && _IsSkipAllowed() )
+    {
+      buttonSkipCinematic.gameObject.SetActive(true);
+      buttonSkipCinematic.SendMessage("GoingIn", SendMessageOptions.DontRequireReceiver);
+    }
+  }
+
+  void _HideSkipButton()
+  {
+    if ( buttonSkipCinematic )
+    {
+      buttonSkipCinematic.gameObject.SetActive(false);
+    }
+  }
+
+  /// <summary>
   /// Advances only if the finishing cutscene still matches the current state, so a finish event
-  /// that arrives after a restart or another state change is ignored.
+  /// that arrives after a restart, a skip or another state change is ignored.
   /// </summary>
   void CinematicFinished(System.Object sender, CinemaDirector.CutsceneEventArgs e)
   {
@@ -187,6 +246,36 @@
   public void RestartCinematic()
   {
     SetState((int)E_STATES.RESTART_CINEMATIC);
+  }
+
+  /// <summary>
+  /// Called from the skip button. Ends the cutscene that is playing and moves on as its finish
+  /// event would: INVERSION goes to CINEMATIC and CINEMATIC goes to the button check. Does nothing
+  /// when skipping is not allowed yet or no cutscene is playing.
+  /// </summary>
+  public void SkipCinematic()
+  {
+    if ( !_IsSkipAllowed() )
+    {
+      return;
+    }
+
+    int state = GetState();
+    if ( state == (int)E_STATES.INVERSION )
+    {
+      // CINEMATIC's enter step hides the inversion cutscene.
+      SetState((int)E_STATES.CINEMATIC);
+    }
+    else if ( state == (int)E_STATES.CINEMATIC )
+    {
+      // The skipped cutscene is hidden so it does not keep playing behind the end buttons; a late
+      // finish event from it is ignored by CinematicFinished since the state has moved on.
+      if (cinematic)
+      {
+        cinematic.gameObject.SetActive(false);
+      }
+      SetState((int)E_STATES.CHECK_BUTTON_GOTO_QUIZZ);
+    }
   }
 
   #region State members
@@ -211,6 +300,9 @@
           {
             cinematic.gameObject.SetActive(false);
           }
+
+          // Offered only when skipping is allowed.
+          _ShowSkipButton();
         }
         break;
       // *************
@@ -221,6 +313,8 @@
       // *************
       case E_FSM_EVENT.FSM_EXIT:
         {
+          // Hidden on every way out: finish event, skip, restart or GotoQuizz.
+          _HideSkipButton();
         }
         break;
 
@@ -249,6 +343,9 @@
               cinematic.GetComponent<BhvPlayCinematic>().Play();
             }
           }
+
+          // Offered only when skipping is allowed.
+          _ShowSkipButton();
         }
         break;
       // *************
@@ -259,6 +356,8 @@
       // *************
       case E_FSM_EVENT.FSM_EXIT:
         {
+          // Hidden on every way out: finish event, skip, restart or GotoQuizz.
+          _HideSkipButton();
         }
         break;
 
@@ -387,6 +486,9 @@
             buttonBack.SendMessage("GoingOut", SendMessageOptions.DontRequireReceiver);
           }
 
+          // The lesson has been seen to its end, so replays may now be skipped.
+          m_LessonCompleted = true;
+
           // When there is a current operation, its left and right values go to LearnOperation, so
           // reaching this state records it; with none, nothing is recorded.
           OperationDesc   operation = AppControllerEduc04.appControllerEduc04.managerSceneEduc04.m_CurOperationDescToLearn;
